Sparkplug lets a metric be flagged as historical, meaning it reports an earlier state and not the current one. Our data object carries a value, a timestamp and a transience flag, but cannot record this, so buffered values look exactly like live ones. Let data be marked as historical, off by default, when it is constructed or later, and show the mark next to the transient one. Copies must keep it, and data differing only in it must not be equal. Also offer a direct way to create historical data that refuses a missing timestamp. Existing construction must behave as before.

The data class describes itself as a value with a timestamp and an indication of transience, and that is all the state it has. Sparkplug knows a second per-metric indication beside transience: a metric can be historical, which tells the receiver to record the value but not to take it as the present state. There is no member here that can hold that fact.

The gap matters most when an application has been offline and delivers what it buffered. Take a temperature of 21.5 measured at 08:00 UTC on 1 March 2024 and handed over at 09:30. Today the fullest description is new SparkplugData(21.5, t, false), with t being 08:00. A live reading taken at 08:00 is described by exactly the same call. The timestamp says when, but not whether the value is meant as current, and a receiver can only guess from the clock.

I want a plain boolean property, IsHistorical, shaped like IsTransient: settable, false by default, with the same kind of display attributes. I considered deriving it from the timestamp, for instance by treating anything older than some age as historical. That would be wrong in both directions. A slow sensor can have a current value that is hours old, and a buffered sample can be only seconds old. Only the producer of the data knows which it is, so it has to be stated.

An enumeration combining the two flags is the other alternative. It would have to replace or shadow IsTransient, which is public and is a constructor parameter. The two indications are also independent, since a value can be historical, transient, both or neither. Two booleans express that without disturbing anyone.

For construction I add a four-argument constructor that takes both flags, and let the three-argument one delegate to it with isHistorical false. The three-argument body currently validates, writes IsTransient and Timestamp, and then assigns Value. Moving that body into the wider constructor keeps the order intact: validation still comes before any property is written, so a rejected value still throws before anything changes. A second copy of the body would be one more place to keep in step.

An optional fourth parameter on the existing constructor would be shorter, but it changes the signature that already compiled assemblies bind to. A separate overload avoids that. It introduces no ambiguity either, because no present constructor takes four arguments. The calls I know of in the program pass nothing, a value alone, or a value and a UTC time, and they resolve as they do now.

Two adjacent booleans are easy to swap at a call site, and new SparkplugData(21.5, t, false, true) does not read well. The usual case is historical and not transient, so I also add a static CreateHistorical that takes only the value and the timestamp. Inside it I name both flags, so that the meaning is clear at the one place where they are fixed.

That method can also enforce something the constructor should not. A historical value without a time is of no use to a receiver, who cannot place it in a history. DateTime.MinValue is the no-timestamp marker in this class, so CreateHistorical(21.5, DateTime.MinValue) throws an ArgumentException naming timestamp, while CreateHistorical(21.5, t) returns data with IsHistorical true and IsTransient false. A null value is passed on like any other, because a null reading in the past is legitimate.

I do not put the same check into the constructor or the property setter. The flag and the timestamp are separately settable, so an object may pass through a state where the flag is set and the time is not yet. Refusing that would make the result depend on the order of assignments. It could also make the copy constructor fail on an object that already exists, and its documentation promises only an ArgumentNullException of its own. The remarks on the property say that a timestamp should accompany the flag, and that the setter does not check it.

The copy constructor needs care, because it passes the value, Timestamp and IsTransient explicitly. Left alone, it would silently turn a historical object into a live one, and Clone builds its result through it. I pass data.IsHistorical as the fourth argument. The comment in Clone that lists what is kept has to name the new flag as well.

Equality has to follow too. The typed Equals compares IsTransient, Timestamp and the value, so without a change the buffered 21.5 and the live 21.5 at the same t would still be reported equal as long as the base comparison agrees. With the extra comparison they differ. The hash stays as it is, based on Value alone: both objects share the hash of 21.5, which is allowed for unequal objects. The comment there names Timestamp and IsTransient as the fields that do not influence the hash, so it needs the third name. Objects that never touch the flag both have false and compare as before.

One visible effect remains for user interfaces. IsTransient has AutoGenerateField set to true and order 7, and I give the new property the same setting with order 8, so that it lands beside it. Anything that builds columns from these attributes probably gains one. I think that is wanted, because a historical value that looks live in a grid is the same confusion again. Whether a derived class already uses order 8 still has to be checked, but a clash would only affect the placement.

This does not by itself put the flag on the wire. The publishing and receiving code probably has to be taught to map it, and that is separate work. I also know that the metric class prepares written data by cloning its present write data and then copying over Value and Timestamp, so a flag on the incoming object probably does not get through there yet. The text from ToString comes from a separate formatter, which I leave alone. None of this makes the flag misleading today, since it is false unless somebody sets it.

Tests should pin the defaults first: the one-, two- and three-argument constructors all leave IsHistorical false, and the three-argument one still carries IsTransient. Then the four-argument constructor should be tried with false, true and with true, false, so that a swap would show. A clone and a copy of historical data should keep the flag and equal their source. Two objects with 21.5 and the same t that differ only in the flag should be unequal with equal hash codes. Finally, CreateHistorical should reject DateTime.MinValue and accept a null value with a real timestamp.

@@ -18,8 +18,12 @@
 namespace BriviNex.EasySparkplug
 {
     /// <summary>
-    /// Represents a Sparkplug data/value with timestamp and an indication of transience.
+    /// Represents a Sparkplug data/value with timestamp and indications of transience and of being historical.
     /// </summary>
+    /// <remarks>
+    /// The <see cref="IsTransient"/> and <see cref="IsHistorical"/> indicators are independent of each other.
+    /// Both are false unless they are set explicitly.
+    /// </remarks>
     /// <exception cref="ThrowsNothingAttribute">Although underlying implementations may throw exceptions in some cases, none are listed explicitly.</exception>
     [ExceptionContractAnnotation(true)]
     public class SparkplugData : Info, IFormattable
@@ -94,14 +98,34 @@
         /// <exception cref="ThrowsAttribute{ExceptionType}">ExceptionType == typeof(ArgumentException): Value validation failed.</exception>
         /// <exception cref="ThrowsNothingAttribute">Although underlying implementations may throw exceptions in some cases, none are listed explicitly.</exception>
         [Throws(typeof(ArgumentException))]
-        public SparkplugData([CanBeNull] object value, DateTime timestamp, bool isTransient)
+        public SparkplugData([CanBeNull] object value, DateTime timestamp, bool isTransient) :
+            this(value, timestamp, isTransient, isHistorical: false)
+        {
+        }
+
+        /// <summary>
+        /// Constructor.
+        /// </summary>
+        /// <param name="value">The <see cref="Value"/> (data) to assign.</param>
+        /// <param name="timestamp">The <see cref="Timestamp"/>.</param>
+        /// <param name="isTransient">The <see cref="IsTransient"/> indicator.</param>
+        /// <param name="isHistorical">The <see cref="IsHistorical"/> indicator.</param>
+        /// <remarks>
+        /// The combination of <paramref name="isHistorical"/> and <paramref name="timestamp"/> is not checked.
+        /// Use <see cref="CreateHistorical"/> to have a missing timestamp rejected.
+        /// </remarks>
+        /// <exception cref="ThrowsAttribute{ExceptionType}">ExceptionType == typeof(ArgumentException): Value validation failed.</exception>
+        /// <exception cref="ThrowsNothingAttribute">Although underlying implementations may throw exceptions in some cases, none are listed explicitly.</exception>
+        [Throws(typeof(ArgumentException))]
+        public SparkplugData([CanBeNull] object value, DateTime timestamp, bool isTransient, bool isHistorical)
         {
             ValidateValue(value);
 
             IsTransient = isTransient;
+            IsHistorical = isHistorical;
             Timestamp = timestamp;
             // Validation above has already run before any property is written, so a rejected value
-            // throws before IsTransient or Timestamp change.
+            // throws before IsTransient, IsHistorical or Timestamp change.
             Value = value;
         }
 
@@ -114,8 +138,35 @@
         [Throws(typeof(ArgumentNullException))]
         public SparkplugData([NotNull] SparkplugData data) :
             this(ObjectUtilities.WeakClone(Always.PassThroughNonNull(data, nameof(data)).Value), data.Timestamp,
-                data.IsTransient)
-        {
+                data.IsTransient, data.IsHistorical)
+        {
+        }
+
+        /// <summary>
+        /// Creates data that reports an earlier state, and not the current one.
+        /// </summary>
+        /// <param name="value">The <see cref="Value"/> (data) to assign.</param>
+        /// <param name="timestamp">The <see cref="Timestamp"/> (in UTC) the value belongs to. It must be defined.</param>
+        /// <returns>
+        /// A new object that has <see cref="IsHistorical"/> set and <see cref="IsTransient"/> not set.
+        /// </returns>
+        /// <remarks>
+        /// The result is always a plain <see cref="SparkplugData"/>, also when the method is called through a
+        /// derived class.
+        /// </remarks>
+        /// <exception cref="ThrowsAttribute{ExceptionType}">ExceptionType == typeof(ArgumentException): <paramref name="timestamp"/> is <see cref="DateTime.MinValue"/>, or value validation failed.</exception>
+        /// <exception cref="ThrowsNothingAttribute">Although underlying implementations may throw exceptions in some cases, none are listed explicitly.</exception>
+        [NotNull]
+        [Throws(typeof(ArgumentException))]
+        public static SparkplugData CreateHistorical([CanBeNull] object value, DateTime timestamp)
+        {
+            // DateTime.MinValue stands for no timestamp. A receiver could not place such a value in
+            // a history, so it is rejected here and not left to be discovered later.
+            if (timestamp == DateTime.MinValue)
+                throw new ArgumentException("Historical data must have a timestamp.", nameof(timestamp));
+
+            // The flags are named, because two adjacent booleans are easily swapped.
+            return new SparkplugData(value, timestamp, isTransient: false, isHistorical: true);
         }
 
         /// <summary>
@@ -160,6 +211,20 @@
         [Display(AutoGenerateField = true, Order = 7, ShortName = "Is\nTransient")]
         [ThrowsNothing]
         public bool IsTransient { get; set; }
+
+        /// <summary>
+        /// Gets or sets the <see cref="IsHistorical"/> indicator.
+        /// </summary>
+        /// <remarks>
+        /// Historical data reports an earlier state, such as a value buffered while offline, and should not be
+        /// taken as the current value. It should be accompanied by a <see cref="Timestamp"/>; the setter does not
+        /// check this, so that the two properties can be set in any order.
+        /// </remarks>
+        [DefaultValue(false)]
+        [Description("Indicates that the data reports an earlier state, and not the current one.")]
+        [Display(AutoGenerateField = true, Order = 8, ShortName = "Is\nHistorical")]
+        [ThrowsNothing]
+        public bool IsHistorical { get; set; }
 
         /// <summary>
         /// Defaults to DateTime.MinValue, the no-timestamp marker tested by HasTimestamp, so a new
@@ -295,8 +360,8 @@
         {
             unchecked
             {
-                // Only Value feeds the hash. Instances that differ only in Timestamp or
-                // IsTransient share a hash, which is permitted. Changing Value changes the hash,
+                // Only Value feeds the hash. Instances that differ only in Timestamp, IsTransient
+                // or IsHistorical share a hash, which is permitted. Changing Value changes the hash,
                 // so an instance must not be mutated while it sits in a hashed collection.
                 return Value?.GetHashCode() ?? 0;
             }
@@ -339,7 +404,7 @@
         public override object Clone()
         {
             // The copy is built by the copy constructor, which passes Value through
-            // ObjectUtilities.WeakClone and keeps Timestamp and IsTransient.
+            // ObjectUtilities.WeakClone and keeps Timestamp, IsTransient and IsHistorical.
             return DeepClone();
         }
 
@@ -383,6 +448,7 @@
             // GetHashCode.
             return base.Equals(other) &&
                    IsTransient == other.IsTransient &&
+                   IsHistorical == other.IsHistorical &&
                    Timestamp.Equals(other.Timestamp) &&
                    ObjectUtilities.ValueEquals(Value, other.Value);
         }
